The rail dialog loses the user's work. After a style is loaded or added, style picks not yet saved and typed heights and spacing go back to the saved values. A saved number outside what an input accepts is replaced by the input's default without notice, and the numbers after it are skipped. An unset style name likewise leaves the dialog half filled.

Picks and typed numbers should survive loading or adding a style. A saved style that becomes available should still be selected if the user has chosen nothing else. Every positive saved number should appear as saved and come back unchanged unless edited.

The dialog has one routine, UpdateUI, that does two different jobs. It rebuilds the two style lists from the styles available, and it loads the saved parameter object into the controls. Opening the dialog needs both jobs. Loading or adding a style needs only the first, yet both buttons end in the same UpdateUI call, so each rebuild also reloads the saved state over whatever the user has done.

The loss is easy to trace. Say the saved post style is A and the saved spacing is 1.5. The user picks B, types 2, then adds a style. The lists are cleared, A is found in the new list and selected, and the spacing input is set to 1.5 again. Nothing tells the user that two choices have gone, and pressing OK stores the old ones.

The second weakness is in how the numbers are applied. The inputs accept 0.1 to 10 and start at 1.0. Assigning a NumericUpDown a value outside its range throws, and the surrounding catch swallows that. The three assignments run in sequence, so the first one that throws also cancels those after it.

With HandrailHeight 1.1, PostHeight 12 and PostSpacing 2.5, the present lines set the handrail to 1.1, throw on 12, and never reach the spacing. The dialog shows 1.1, 1.0 and 1.0, and OK writes those three back over the saved ones. With the new lines it shows 1.1, 12 and 2.5, and OK without further editing returns the same three numbers.

The same catch hides a third case. Items.Contains throws when it is given null, so an unset PostStyle stops everything that follows it: no post style, no handrail style, no numbers. The inputs and OK are already enabled by then, so the user faces a dialog that looks usable but has no style selected. The fallback to the first or last style was plainly meant for this situation too, so null names should simply count as not found.

My first idea for the picks is to read the current selection before clearing and restore it afterwards. That is too blunt. If the saved style X is missing, the dialog falls back to the first style, and a user who then loads X expects it to be selected, as happens today. Restoring the current selection blindly would hold on to the fallback and break a case that works.

So the dialog has to tell its own choice from the user's. I keep, for each list, the name the dialog last selected and the name the user last picked. When the current selection differs from the former, it must be a pick. On a rebuild the order is the user's pick, then the saved name, then whatever was shown before, and only then the existing fallback of first for the post and last for the handrail.

Keeping the name shown before has one visible effect. Today, if the saved handrail style is missing, the handrail takes the last style, so adding a style can move the selection to a different one. With the new order the selection stays where it was unless the saved style turns up. That fits the aim that a rebuild should not disturb what is on screen.

SelectionChangeCommitted would be the other way to detect a pick. It needs handlers wired for both lists, and comparing names at the moment of the rebuild gives the answer without any event. The comparison has one blind spot: a user who opens the list and deliberately chooses the fallback already shown is not counted as having picked. In that case a saved style that arrives later wins, which is today's result, so I accept it.

For the numbers no such bookkeeping is needed. They do not depend on the styles, so they belong to the opening of the dialog and not to the rebuild. I move them into a step that only the Load handler runs. One small consequence is that they are filled even when there is no active document; the lists then stay unselected, and writing back needs both names, so nothing is stored in that case either.

The Load step also clears the remembered names and the selections. Callers normally build a fresh dialog around a new RailTagParams, so this matters little in practice, but an instance shown a second time after a cancel should start from the saved object as it does now. The rebuild in OnShown stays, and it simply finds the selections made on Load and keeps them.

For a number outside the range I can clamp it or widen the input. Clamping 12 to 10 still alters saved data when the user only wanted to change a style, which is the same fault in a milder form. Widening the one bound that is in the way keeps the number intact, and the user can still lower it. The side effect is that this input then accepts entries up to 12, which seems fair for a rail that already has that height. A small number such as 0.05 lowers the minimum in the same way; whether it displays in full depends on the decimal places set on the input, which still has to be checked, but the stored value is exact either way.

Zero and negative numbers continue to leave the input alone. A number too large for decimal, infinity included, would throw during the conversion, so it is skipped and affects only its own input. I leave the catch around the style part as it is, because reading style names may fail for reasons I do not want to start surfacing here. A null parameter object must also stay harmless: today it ends with filled lists and no selection, and an explicit condition keeps that.

Tests should pin down the two sides of the rebuild: a picked style and a typed number survive it, and an untouched fallback gives way once the saved style appears. A picked style that has disappeared should fall back to the saved name. Beyond that, 12 and 0.05 should come back as they went in, a saved 0 should leave the input at its default, and a null PostStyle should still end with both lists selected and all positive numbers shown.

@@ -1,10 +1,12 @@
 /*
  * Edits a rail parameter object in a modal dialog. On load and again when shown, it fills both
  * style lists with the names of the available rail styles and selects the saved names where they
- * still exist. It also copies the positive saved heights and spacing into the numeric inputs. When
- * no style exists, every input and OK are disabled. The load and add style buttons run style
- * commands on the active document and then rebuild the lists. After the dialog closes,
- * getRailTagParam writes the on-screen values back and returns a copy.
+ * still exist. On load it also copies the positive saved heights and spacing into the numeric
+ * inputs, widening the range of an input when the saved number lies outside it. When no style
+ * exists, every input and OK are disabled. The load and add style buttons run style commands on
+ * the active document and then rebuild the lists, keeping what the user has picked or typed so
+ * far. After the dialog closes, getRailTagParam writes the on-screen values back and returns a
+ * copy.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
         /// </summary>
         private RailTagParams tagParam;
 
+        /// <summary>
+        /// The names the dialog itself selected when it last filled the lists. A selection that
+        /// differs from them was made by the user.
+        /// </summary>
+        private string shownPostStyle;
+        private string shownHandrailStyle;
+
+        /// <summary>
+        /// The names the user picked, null until there is such a pick. They take precedence over
+        /// tagParam when the lists are rebuilt.
+        /// </summary>
+        private string pickedPostStyle;
+        private string pickedHandrailStyle;
+
         public PBRailAddModifyDialog(RailTagParams inputParam)
         {
             InitializeComponent();
@@ -58,13 +74,17 @@
 
 
         /// <summary>
-        /// Also runs after each style command; clearing the lists drops the user's unsaved picks,
-        /// and the selections and numbers revert to tagParam.
+        /// Rebuilds the style lists and the enabled states. Also runs after each style command, so
+        /// the user's unsaved picks are selected again and the numeric values are not touched.
         /// </summary>
         private void UpdateUI()
         {
             // Without an active document the lists and enabled states are left as they were.
             if (Application.DocumentManager.MdiActiveDocument == null) return;
+
+            // Clearing the lists also clears the selections, so the picks are read first.
+            pickedPostStyle = PickedStyle(cmbPostStyle, shownPostStyle, pickedPostStyle);
+            pickedHandrailStyle = PickedStyle(cmbHandrailStyle, shownHandrailStyle, pickedHandrailStyle);
 
             cmbPostStyle.Items.Clear();
             cmbHandrailStyle.Items.Clear();
@@ -84,36 +104,79 @@
                     cmbHandrailStyle.Items.Add(style.Name);
                 }
 
-                if (styles.Count > 0)
+                if (styles.Count > 0 && tagParam != null)
                 {
-                    if (cmbPostStyle.Items.Contains(tagParam.PostStyle))
-                    {
-                        cmbPostStyle.SelectedItem = tagParam.PostStyle;
-                    }
-                    else
-                    {
-                        cmbPostStyle.SelectedItem = styles.First().Name;
-                    }
-
-                    // When the saved handrail style is missing, the last style is picked; with a
-                    // single style that is the same style as the post.
-                    if (cmbHandrailStyle.Items.Contains(tagParam.HandrailStyle))
-                        cmbHandrailStyle.SelectedItem = tagParam.HandrailStyle;
-                    else
-                        cmbHandrailStyle.SelectedItem = styles.Last().Name;
+                    shownPostStyle = SelectStyle(cmbPostStyle, styles.First().Name,
+                        pickedPostStyle, tagParam.PostStyle, shownPostStyle);
+
+                    // When no wanted handrail style is available, the last style is selected; with
+                    // a single style that is the same style as the post.
+                    shownHandrailStyle = SelectStyle(cmbHandrailStyle, styles.Last().Name,
+                        pickedHandrailStyle, tagParam.HandrailStyle, shownHandrailStyle);
                 }
-
-                // Zero or negative saved values keep the control's current value (1.0 by default).
-                // The inputs accept 0.1 to 10, so a value of 12 for PostHeight throws, the catch
-                // below swallows it, and PostSpacing is then never applied.
-                if (tagParam.HandrailHeight > 0) nmrHandrailHeight.Value = (decimal)tagParam.HandrailHeight;
-                if (tagParam.PostHeight > 0) nmrPostHeight.Value = (decimal)tagParam.PostHeight;
-                if (tagParam.PostSpacing > 0) nmrPostSpacing.Value = (decimal)tagParam.PostSpacing;
             }
             catch (Exception)
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// Returns the list's selection when the user made it, otherwise the earlier pick.
+        /// </summary>
+        private static string PickedStyle(ComboBox list, string shown, string picked)
+        {
+            string current = list.SelectedItem as string;
+            return current == null || current == shown ? picked : current;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is in the list, or the fallback when none is, and
+        /// returns the selected name.
+        /// </summary>
+        private static string SelectStyle(ComboBox list, string fallback, params string[] candidates)
+        {
+            // Items.Contains throws on null, and a name that was never set is null.
+            string name = candidates.FirstOrDefault(c => c != null && list.Items.Contains(c)) ?? fallback;
+            list.SelectedItem = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Forgets the picks of an earlier showing and puts the saved heights and spacing into the
+        /// numeric inputs. Only Load calls this, so rebuilding the lists keeps typed numbers.
+        /// </summary>
+        private void StartFromSavedParam()
+        {
+            shownPostStyle = null;
+            shownHandrailStyle = null;
+            pickedPostStyle = null;
+            pickedHandrailStyle = null;
+            cmbPostStyle.SelectedIndex = -1;
+            cmbHandrailStyle.SelectedIndex = -1;
+
+            if (tagParam == null) return;
+
+            ShowSavedNumber(nmrHandrailHeight, tagParam.HandrailHeight);
+            ShowSavedNumber(nmrPostHeight, tagParam.PostHeight);
+            ShowSavedNumber(nmrPostSpacing, tagParam.PostSpacing);
+        }
+
+        /// <summary>
+        /// Zero or negative saved values, and values too large for decimal, keep the control's
+        /// current value (1.0 by default).
+        /// </summary>
+        private static void ShowSavedNumber(NumericUpDown input, double saved)
+        {
+            if (!(saved > 0) || saved >= (double)decimal.MaxValue) return;
+
+            decimal value = (decimal)saved;
+
+            // The inputs accept 0.1 to 10 and throw on anything else. Widening the range keeps a
+            // saved number such as 12 intact instead of replacing it on OK.
+            if (value < input.Minimum) input.Minimum = value;
+            if (value > input.Maximum) input.Maximum = value;
+            input.Value = value;
         }
 
         private void SaveParamFromUI()
@@ -134,6 +197,9 @@
             tagParam.PostSpacing = (double)nmrPostSpacing.Value;
         }
 
+        /// <summary>
+        /// Fills the lists a second time after Load; the selections made there are kept.
+        /// </summary>
         protected override void OnShown(EventArgs e)
         {
             UpdateUI();
@@ -142,6 +208,7 @@
 
         private void PBRailAddModifyDialog_Load(object sender, EventArgs e)
         {
+            StartFromSavedParam();
             UpdateUI();
         }
 
@@ -156,7 +223,8 @@
         }
 
         /// <summary>
-        /// UpdateUI runs even without a document, where it returns at once.
+        /// UpdateUI runs even without a document, where it returns at once. If the command brings
+        /// in the saved style and the user has picked no other, that style is selected.
         /// </summary>
         private void pbBtnLoadStyle_Click(object sender, EventArgs e)
         {
@@ -169,6 +237,10 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// A newly defined style is only offered in the lists; it does not replace a style that the
+        /// user has picked.
+        /// </summary>
         private void pbBtnAddStyle_Click(object sender, EventArgs e)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
